The table state properties are hard to read. Thirteen backing fields are packed into four comma-separated declarations sorted by type, so their order does not match the properties they serve. Every property spells out a full get and set body on one line. MySeatNo is the worst case: its setter also updates ActiveGameList, and that side effect sits far along one very long line where it is easy to miss. Make this section quick to scan and the MySeatNo side effect obvious. Property names, types, stored values and notifications must all stay as they are.

The table state section holds thirteen properties, each storing through SetProperty into its own backing field. The fields are declared by type: four strings on one line, six doubles on the next, then one int, then two longs. That grouping means _TableDetails sits beside _MRake, although TableDetails comes near the end of the properties. Matching a field to its property means searching inside a comma list.

The accessors add noise of their own. Each simple property wraps a single expression in braces, with a return keyword on the read side and a nested statement block on the write side. Twelve of the thirteen do nothing but read a field and call SetProperty, and that sameness should be visible at a glance. Expression-bodied accessors suit this exactly: get => _Ante and set => SetProperty(ref _Ante, value) say everything the longer form says. An expression-bodied setter accepts a method call whether or not that call returns something, so the return type of SetProperty does not matter here.

MySeatNo is the one that differs, and its present layout hides the fact. After the SetProperty call, on the same line, it tests that tableid is not null and that ActiveGameList contains it, then writes the value into that entry. Someone skimming the column of properties could easily take it for another plain one. I give it a full block with the store, the condition and the write on separate lines. Its getter takes the short form like the others, so the only thing that stands out is the part that really is different.

I considered turning the simple properties into auto-properties, which would be shorter still. That is wrong here, because the values would no longer pass through SetProperty and whatever it does on a change would be lost. Moving the ActiveGameList write into a helper method is another possibility, but it has a single caller and two short statements, so a named method would only send the reader elsewhere. Using TryGetValue in place of ContainsKey does not help either, since the old entry is never read, only overwritten.

For the fields, I keep them together above the properties, one declaration per line, in the order the properties follow. Putting each field directly above its property would also work, but it would break up a compact run of one-line properties, and the field for MySeatNo would have to squeeze in around that property's comment. The field names stay the same, and none gains an initializer, so the strings still start as null and the numbers as zero, as the summary above them says.

The behaviour has to be identical, and MySeatNo is where I check that most closely. Take tableid "42" with ActiveGameList already holding the key "42". Setting MySeatNo to 3 today stores 3 in _MySeatNo and then sets the entry to 3; the block form does the same two things in the same order. With tableid null, the first half of the condition fails, so ContainsKey is never called with null and only the field changes, before and after. Setting 3 a second time still writes the entry again, because the write does not depend on what SetProperty decides. The comment above the property describes all of this and stays true.

Several view models derive from Table, so the public surface matters: every property keeps its name, type and public getter and setter, and derived classes compile against the same members. The property name SetProperty probably picks up from its caller is also unaffected, since each call still sits inside the accessor of the same property. One thing to confirm is the project's language version, because expression-bodied get and set accessors need C# 7.

A test worth having would pin MySeatNo: an existing key gets the new seat, an absent key is not added, and a null tableid does not throw. For the plain properties, a check that setting BigBlind to 2.0 reads back 2.0 and leaves SmallBlind alone would catch the likeliest slip in this kind of rewrite, an accessor pointing at a neighbouring field.

@@ -52,19 +52,28 @@
         /// <summary>
         /// Table state values start at null or zero and change only through their setters.
         /// </summary>
-        string _RPercent, _MRake, _TableDetails, _TableNameId;
-        double _SmallBlind, _BigBlind, _MinStake, _MaxStake, _Ante, _PotValue;
+        string _RPercent;
+        string _MRake;
+        double _SmallBlind;
+        double _BigBlind;
+        double _MinStake;
+        double _MaxStake;
+        double _Ante;
+        double _PotValue;
         int _MySeatNo;
-        long _SessionID, _HandNumber;
+        long _SessionID;
+        long _HandNumber;
+        string _TableDetails;
+        string _TableNameId;
 
-        public string RPercent { get { return _RPercent; } set { SetProperty(ref _RPercent, value); } }
-        public string MRake { get { return _MRake; } set { SetProperty(ref _MRake, value); } }
-        public double SmallBlind { get { return _SmallBlind; } set { SetProperty(ref _SmallBlind, value); } }
-        public double BigBlind { get { return _BigBlind; } set { SetProperty(ref _BigBlind, value); } }
-        public double MinStake { get { return _MinStake; } set { SetProperty(ref _MinStake, value); } }
-        public double MaxStake { get { return _MaxStake; } set { SetProperty(ref _MaxStake, value); } }
-        public double Ante { get { return _Ante; } set { SetProperty(ref _Ante, value); } }
-        public double PotValue { get { return _PotValue; } set { SetProperty(ref _PotValue, value); } }
+        public string RPercent { get => _RPercent; set => SetProperty(ref _RPercent, value); }
+        public string MRake { get => _MRake; set => SetProperty(ref _MRake, value); }
+        public double SmallBlind { get => _SmallBlind; set => SetProperty(ref _SmallBlind, value); }
+        public double BigBlind { get => _BigBlind; set => SetProperty(ref _BigBlind, value); }
+        public double MinStake { get => _MinStake; set => SetProperty(ref _MinStake, value); }
+        public double MaxStake { get => _MaxStake; set => SetProperty(ref _MaxStake, value); }
+        public double Ante { get => _Ante; set => SetProperty(ref _Ante, value); }
+        public double PotValue { get => _PotValue; set => SetProperty(ref _PotValue, value); }
         /// <summary>
         /// After storing the value, the setter overwrites the ActiveGameList entry for tableid if
         /// one exists; it never adds an entry. For example, if "42" is already a key, setting
@@ -72,11 +81,20 @@
         /// moment, setting tableid after MySeatNo leaves the list unchanged. The write happens on
         /// every set, even when the value is the same.
         /// </summary>
-        public int MySeatNo { get { return _MySeatNo; } set { SetProperty(ref _MySeatNo, value); if (tableid != null && UtilityClasses.ModCommon.ActiveGameList.ContainsKey(tableid)) UtilityClasses.ModCommon.ActiveGameList[tableid] = value; } }
-        public long SessionID { get { return _SessionID; } set { SetProperty(ref _SessionID, value); } }
-        public long HandNumber { get { return _HandNumber; } set { SetProperty(ref _HandNumber, value); } }
-        public string TableDetails { get { return _TableDetails; } set { SetProperty(ref _TableDetails, value); } }
-        public string TableNameId { get { return _TableNameId; } set { SetProperty(ref _TableNameId, value); } }
+        public int MySeatNo
+        {
+            get => _MySeatNo;
+            set
+            {
+                SetProperty(ref _MySeatNo, value);
+                if (tableid != null && UtilityClasses.ModCommon.ActiveGameList.ContainsKey(tableid))
+                    UtilityClasses.ModCommon.ActiveGameList[tableid] = value;
+            }
+        }
+        public long SessionID { get => _SessionID; set => SetProperty(ref _SessionID, value); }
+        public long HandNumber { get => _HandNumber; set => SetProperty(ref _HandNumber, value); }
+        public string TableDetails { get => _TableDetails; set => SetProperty(ref _TableDetails, value); }
+        public string TableNameId { get => _TableNameId; set => SetProperty(ref _TableNameId, value); }
         /// <summary>
         /// The tournament fields are plain strings. TourneyPORT is a string here but an int on
         /// TournamentInfo.
